The inventory entities hold only raw numbers. Each service repeats the stock arithmetic itself: weighted-average cost on receipt, clamping stock at zero on sale, valuing a physical count, and line totals on transfers and adjustments. The copies can drift apart, and nothing makes an adjustment line's adjusted quantity agree with its book and counted quantities.

The entities should carry this arithmetic themselves, so any caller can use one consistent version. That covers receiving, issuing and recounting a product, the signed movement of a ledger row, line totals, document totals, and adding lines that inherit their header's data. Existing callers must keep working unchanged.

The file is a set of plain entities. Product stores CurrentStockQuantity and CurrentValuation as running totals, and its own comment says they are kept apart from the ledger rows. StockLedger splits direction into QuantityIn and QuantityOut. The lines of the transfer and adjustment documents store UnitCost and TotalCost with no link between them. StockAdjustmentLine goes further: its comment states that BookQuantity, PhysicalCount and AdjustedQuantity are all stored and that the class derives none of them from the others. Every rule about how these numbers relate lives somewhere else.

I know where that somewhere else is. The purchase service computes a new valuation as the old CurrentValuation plus quantity times unit price, then sets CostPrice to Math.Round(newValuation / newQty, 4). The sales service lowers CurrentStockQuantity with Math.Max(0, …) and skips service items through IsServiceItem. The inventory service values a count with item.PhysicalCount * product.CostPrice and builds its transfer and adjustment lines by hand. These are three copies of one model of the product's totals, each with its own edge handling. I would still have to check whether the sales path moves CurrentValuation at all. The clamp is visible, but the valuation side is probably separate or missing.

I want the entities to own that model, and I only add to them. Product gains AverageUnitCost, ReceiveStock, IssueStock and ApplyPhysicalCount. StockLedger gains a signed NetQuantity and a RecalculateTotalCost. Both line types gain a recalculation. The two document headers gain totals and an AddLine that builds a correct line. I rename, remove and retype nothing. Every existing object initialiser, including the new StockAdjustmentLine and new StockTransferLine blocks in the inventory service, still compiles and behaves as it does today.

I could instead put a domain service beside the entities. The code argues against that. The data the arithmetic needs is all on the entity, and the rules are invariants of the entity's own fields, such as average cost being valuation over quantity. A separate service would be a fourth place to keep in step. I also keep the computed values as getter-only, expression-bodied properties (AverageUnitCost, NetQuantity, TotalQuantity, TotalCost, TotalAdjustmentValue). EF Core does not map properties without a setter by convention, so the stored schema stays as it is.

ReceiveStock follows the purchase path exactly. It adds quantity times unitCost to CurrentValuation, adds quantity to CurrentStockQuantity, and sets CostPrice to the valuation divided by quantity, rounded to 4 places. Take a product with 10 on hand valued at 50 that receives 10 at 7. Quantity becomes 20, valuation 120 and CostPrice 6. I guard the division with CurrentStockQuantity > 0. Stock that was negative before the receipt could otherwise land on exactly zero and throw, and in that case CostPrice stays as it was. A non-positive quantity or a service item returns at once without touching anything.

The running totals only support an average cost, whatever ValuationMethod is set to. A FIFO layer cannot be rebuilt from two stored numbers. I say this in the doc comment rather than branching on enum members whose exact meaning I would have to guess. Callers that need a layered method still have to work from the ledger.

IssueStock prices the issue at AverageUnitCost. That is valuation over quantity when something is on hand, and CostPrice otherwise. It returns the cost of the units issued so the caller can fill a ledger row's UnitCost and TotalCost from the same figure. The remaining quantity is clamped with Math.Max(0, …), the same as the sales service. When the remainder is zero, the valuation goes to zero rather than to a small negative residue. Continuing the example, issuing 5 from 20 at average 6 returns 30 and leaves 15 valued at 90. Issuing 25 from those 15 returns 150 and leaves 0 valued at 0. Today the only visible code for that second case clamps the quantity and says nothing about the valuation.

ApplyPhysicalCount sets CurrentStockQuantity to the count and CurrentValuation to the count times CostPrice. That is the rule the inventory service already applies. Moving it onto Product means the quantity and valuation are written together instead of in two statements someone might separate. Service items are skipped here too, in line with the other two methods.

NetQuantity on StockLedger is QuantityIn minus QuantityOut. The existing comment about direction coming from the column stays true, because the signed value is derived from the columns and never stored. RecalculateTotalCost multiplies UnitCost by QuantityIn plus QuantityOut. A well-formed row has only one of them non-zero, so this picks whichever column carries the movement without a branch.

For the lines, StockTransferLine.RecalculateTotalCost sets TotalCost to Quantity times UnitCost. StockAdjustmentLine.Recalculate sets AdjustedQuantity to PhysicalCount minus BookQuantity and TotalCost to AdjustedQuantity times UnitCost. A line with book 12, count 10 and unit cost 5 gets an adjusted quantity of −2 and a total of −10, so a shortfall comes out as a negative value. That comment on StockAdjustmentLine becomes false once Recalculate exists, so I rewrite it. It will say the values are still stored, so data written without Recalculate loads as before, and that Recalculate derives the adjusted quantity and total. I keep the comment about BranchId repeating the header, because it stays true.

The headers get AddLine methods. StockAdjustment.AddLine copies the header's BranchId onto the line, which removes the chance of the two disagreeing. It fills the product, quantities and unit cost, runs Recalculate, appends to Lines and returns the line. StockTransfer.AddLine does the same with its own recalculation. I do not set StockAdjustmentId or StockTransferId there. The line is attached through the Lines collection, and EF probably fixes the foreign key up on save. I also do not touch any tenant field from the base class, whose shape I would rather not assume. TotalQuantity and TotalCost on the transfer, and TotalAdjustmentValue on the adjustment, sum the lines' stored TotalCost and Quantity. They therefore reflect whatever callers wrote into those fields, recalculated or not.

Tests should pin down several things. A receipt should move CostPrice to the rounded weighted average. A receipt onto negative stock that lands on zero should not throw, and CostPrice should stay. An issue should return quantity times average cost, and an over-issue should leave zero quantity and zero valuation. Issue, receipt and count should be no-ops for service items. An adjustment line should come out negative for a shortfall and positive for a surplus. AddLine should copy the header BranchId. NetQuantity should be positive for an in-row and negative for an out-row. Finally, existing object-initialiser construction of lines should keep its values untouched, because nothing recalculates unless asked.

@@ -51,6 +51,57 @@
     /// </summary>
     public bool IsServiceItem { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Average cost of the units on hand, taken from the running totals. Falls back to
+    /// CostPrice when nothing is on hand.
+    /// </summary>
+    public decimal AverageUnitCost =>
+        CurrentStockQuantity > 0 ? CurrentValuation / CurrentStockQuantity : CostPrice;
+
+    /// <summary>
+    /// Adds received units to the running totals and moves CostPrice to the new weighted
+    /// average. The running totals only support an average cost, whatever ValuationMethod
+    /// says. Service items carry no stock and are left as they are.
+    /// </summary>
+    public void ReceiveStock(decimal quantity, decimal unitCost)
+    {
+        if (IsServiceItem || quantity <= 0)
+            return;
+
+        CurrentValuation += quantity * unitCost;
+        CurrentStockQuantity += quantity;
+        if (CurrentStockQuantity > 0)
+            CostPrice = Math.Round(CurrentValuation / CurrentStockQuantity, 4);
+    }
+
+    /// <summary>
+    /// Takes units out of the running totals at the current average cost and returns the cost
+    /// of the units issued. Quantity on hand does not go below zero.
+    /// </summary>
+    public decimal IssueStock(decimal quantity)
+    {
+        if (IsServiceItem || quantity <= 0)
+            return 0m;
+
+        var issuedCost = quantity * AverageUnitCost;
+        var remaining = Math.Max(0, CurrentStockQuantity - quantity);
+        CurrentValuation = remaining == 0 ? 0m : CurrentValuation - issuedCost;
+        CurrentStockQuantity = remaining;
+        return issuedCost;
+    }
+
+    /// <summary>
+    /// Replaces the running totals with a counted quantity valued at CostPrice.
+    /// </summary>
+    public void ApplyPhysicalCount(decimal physicalCount)
+    {
+        if (IsServiceItem)
+            return;
+
+        CurrentStockQuantity = physicalCount;
+        CurrentValuation = physicalCount * CostPrice;
+    }
 }
 
 public class StockLedger : TenantEntity
@@ -73,6 +124,19 @@
     public int? DocumentId { get; set; }
     public string? DocumentNumber { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Signed movement derived from the two columns: positive in, negative out.
+    /// </summary>
+    public decimal NetQuantity => QuantityIn - QuantityOut;
+
+    /// <summary>
+    /// Sets TotalCost from UnitCost and whichever quantity column carries the movement.
+    /// </summary>
+    public void RecalculateTotalCost()
+    {
+        TotalCost = (QuantityIn + QuantityOut) * UnitCost;
+    }
 }
 
 public class StockTransfer : TenantEntity
@@ -89,6 +153,22 @@
     /// </summary>
     public string Status { get; set; } = string.Empty;
     public List<StockTransferLine> Lines { get; set; } = new();
+
+    public decimal TotalQuantity => Lines.Sum(l => l.Quantity);
+    public decimal TotalCost => Lines.Sum(l => l.TotalCost);
+
+    public StockTransferLine AddLine(int productId, decimal quantity, decimal unitCost)
+    {
+        var line = new StockTransferLine
+        {
+            ProductId = productId,
+            Quantity = quantity,
+            UnitCost = unitCost
+        };
+        line.RecalculateTotalCost();
+        Lines.Add(line);
+        return line;
+    }
 }
 
 public class StockTransferLine : TenantEntity
@@ -98,6 +178,11 @@
     public decimal Quantity { get; set; }
     public decimal UnitCost { get; set; }
     public decimal TotalCost { get; set; }
+
+    public void RecalculateTotalCost()
+    {
+        TotalCost = Quantity * UnitCost;
+    }
 }
 
 public class StockAdjustment : TenantEntity
@@ -113,6 +198,27 @@
     public StockMovementType AdjustmentType { get; set; }
     public string Status { get; set; } = string.Empty;
     public List<StockAdjustmentLine> Lines { get; set; } = new();
+
+    public decimal TotalAdjustmentValue => Lines.Sum(l => l.TotalCost);
+
+    /// <summary>
+    /// Adds a line that takes its BranchId from this header and derives its adjusted quantity
+    /// and total cost from the count.
+    /// </summary>
+    public StockAdjustmentLine AddLine(int productId, decimal bookQuantity, decimal physicalCount, decimal unitCost)
+    {
+        var line = new StockAdjustmentLine
+        {
+            BranchId = BranchId,
+            ProductId = productId,
+            BookQuantity = bookQuantity,
+            PhysicalCount = physicalCount,
+            UnitCost = unitCost
+        };
+        line.Recalculate();
+        Lines.Add(line);
+        return line;
+    }
 }
 
 public class StockAdjustmentLine : TenantEntity
@@ -124,12 +230,21 @@
     public int BranchId { get; set; }
     public int ProductId { get; set; }
     /// <summary>
-    /// Book quantity, physical count and adjusted quantity are all stored; the class does not
-    /// derive one from the others.
+    /// Book quantity, physical count and adjusted quantity are all stored. Recalculate derives
+    /// the adjusted quantity and total cost from the book quantity and physical count.
     /// </summary>
     public decimal BookQuantity { get; set; }
     public decimal PhysicalCount { get; set; }
     public decimal AdjustedQuantity { get; set; }
     public decimal UnitCost { get; set; }
     public decimal TotalCost { get; set; }
-}
+
+    /// <summary>
+    /// A shortfall gives a negative adjusted quantity and cost, a surplus a positive one.
+    /// </summary>
+    public void Recalculate()
+    {
+        AdjustedQuantity = PhysicalCount - BookQuantity;
+        TotalCost = AdjustedQuantity * UnitCost;
+    }
+}
